While a card is dragged over a goal pile, the goal gives no sign of what the drop will do. Hovering shows only a gap in the row. After a phase is completed, the card can only join at one end of the group, but nothing says which end. Before completion, nothing says at which position the card will land. A player learns the result only after letting go. The goal label should light up while an accepted card hovers and say where it will go, then return to normal on exit, on drop and on every resync.

Today the goal pile reacts to a hovering card in one way only: it moves the card's placeholder. OnCardEnter is an empty method. OnCardOver calls AppendChild, PrependChild or InsertChild on cardContainer. OnCardExit takes the placeholder out again and re-lays the row. The label, labelGoal, is written once in SynchronizeUI with the goal's text and is never touched during a drag. So the only hint is a gap opening somewhere among the cards.

That gap says little once the phase is completed. OnCardOver then works out canAppend and canPrepend. When both hold it breaks the tie by comparing the card's x with the container's x. The placeholder goes to the end only when canAppend survives, otherwise to the front. The outcome depends on a comparison the player cannot see, and on a small or crowded pile a gap at one end is easy to miss. Before completion the placeholder follows the card's x position. OnCardDrop then turns the placeholder's sibling index into a list position, inserting there or appending when the index is at or past pile.Count. The player sees neither that index nor the list position it turns into.

The goal label is the natural place for this. It already names the goal, it sits beside the pile, and it belongs to this class through the labelGoal field. So I want the label tinted while a card is over the pile, with a short suffix after the goal text. In completed mode the suffix says whether the card joins at the front or at the end. Before completion it says which card of the group it will become.

I considered tinting the cards in cardContainer or resizing the placeholder. Both would reach into the layout class, and neither can show a position as text. The label needs only its color and text, both standard on Text, and the class already assigns its text.

The hint must read the same decision that placement and drop read. In completed mode I show it inside the existing if (canAppend) and else branches, right after AppendChild or PrependChild. The label therefore names exactly the end the placeholder went to, including the tie-break case and the case where neither end is allowed and the placeholder goes first. Before completion I show it right after InsertChild, from the placeholder's sibling index. A small helper, DescribeSlot, applies the same rule as OnCardDrop: the index, or the end of the pile when the index is at or past pile.Count. That is Mathf.Min(siblingIdx, pile.Count) + 1, so the label says "laid as card n".

Two examples. Take a pile of three cards and a placeholder that InsertChild put at sibling index 1. Today the label shows just the goal's text, and a drop inserts the card at list index 1. With the change the label shows the goal's text followed by "(laid as card 2)", and the drop still inserts at index 1, so the card is second. Move the placeholder to index 3: today nothing changes on the label and the drop appends. Now the label reads "(laid as card 4)", which is min(3, 3) + 1, and the append makes it the fourth card.

One caveat concerns a card dragged from inside the same pile before completion. OnCardDrop calls GameState.RemoveCard first, which probably also takes the card out of this group list, so pile.Count can be one smaller at drop time than while hovering. That only matters when the placeholder sits past the end. Then both numbers mean "last", and the shown number can be one higher than the final position. I accept that rather than guess how RemoveCard treats the groups.

OnCardEnter gets a first, generic hint, because the placeholder may not be in the container yet when it fires. It shows "(card fits)" in completed mode and "(lay card here)" otherwise. The next OnCardOver call replaces it with the specific text. CanEnter already rejects skip cards, other players' goals before the local phase is done, and cards a completed goal cannot add. So the tint means "this drop is accepted", and I need no separate colour for refusal.

Restoring the label is the part that needs care. I keep the label's own colour and restore it in ClearDropHint, which also rewrites the goal text from currentGoal. I cannot capture that colour in Awake. TableScene adds the component, then assigns labelGoal, so Awake probably runs before the label exists. I therefore read the colour lazily on the first ShowDropHint, guarded by a flag. OnCardExit and OnCardDrop both call ClearDropHint. The drop calls it before gameController.SynchronizeUI, so the label is normal even if that resync reaches this pile late.

SynchronizeUI itself now uses ClearDropHint instead of assigning labelGoal.text directly. ClearDropHint writes the same text through the same currentGoal == null ? string.Empty : ToString() rule, and currentGoal is set just before. The label a caller gets from SynchronizeUI is therefore unchanged, and any tint left by an interrupted drag is cleared on every resync. That includes ConfigPlayerUI's calls with a null list, which still set only the label. I leave the goal == null branch as it is: it returns before the label line, and the label text stays untouched as today.

The tint colour is a public field with an initializer, dropHintColor, so a scene can adjust it. TableScene builds the component in code, and the initializer gives a sensible light green without any setup there. The goal text is written through currentGoal, which is never null while a card hovers, because the pile's game object is only active when a goal is present.

The other changes are comments. The file header and the OnCardOver summary now mention the hint, so neither leaves out what the class does during a drag. No public method changes its signature, and OnCardDrop places cards exactly as before. The pile and group lists are not touched by the hint code.

A test should drag a card over a completed goal where both ends fit. On the right of the container the label should end in "(joins at the end)", and the card should land last after the drop. On the left it should say "(joins at the front)" and land first. Before completion, with three cards laid, the label should show "(laid as card 2)" for a placeholder at index 1 and "(laid as card 4)" for index 3, and the drop should match. After exit, after drop, and after any SynchronizeUI call, the label should show the bare goal text in its original colour.

@@ -3,7 +3,8 @@
  * target for dragged cards. SynchronizeUI receives the goal and the group list from
  * PlayerController2. The drag callbacks move the dragged card's placeholder within the container.
  * A drop takes the Card out of the state and puts it into the group list at the placeholder's
- * index, then triggers a full resync.
+ * index, then triggers a full resync. While an accepted card hovers, the goal label is tinted and
+ * names where the card will go; exit, drop and every resync restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private bool firstLayout = true;
 
     /// <summary>
+    /// Tint of the goal label while an accepted card is dragged over this pile.
+    /// </summary>
+    public Color dropHintColor = new Color(0.55f, 1f, 0.55f);
+
+    /// <summary>
+    /// The label colour to restore once the dragged card leaves or is dropped. It is read on the
+    /// first hint, because the label may be assigned after this component is created.
+    /// </summary>
+    private Color labelColor;
+    private bool labelColorStored;
+    private bool dropHintShown;
+
+    /// <summary>
     /// A null goal hides the pile. A null list, as ConfigPlayerUI passes, sets only the label.
     /// </summary>
     public void SynchronizeUI(PhaseGoal goal, List<Card> pile)
@@ -40,7 +54,8 @@
             return;
         }
 
-        labelGoal.text = goal == null ? string.Empty : goal.ToString();
+        // Writes the goal text and drops any hint left over from an unfinished drag.
+        ClearDropHint();
         if (pile != null)
         {
             // Cards here can be dragged only by the local player, only on their turn, and only
@@ -85,16 +100,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Tints the goal label as soon as an accepted card enters. OnCardOver refines the hint once
+    /// the placeholder has a place in the container.
+    /// </summary>
     public void OnCardEnter(CardController2 card)
     {
-
+        if (playerController.PlayerState.PhaseCompleted)
+        {
+            ShowDropHint("(card fits)");
+        }
+        else
+        {
+            ShowDropHint("(lay card here)");
+        }
     }
 
     /// <summary>
     /// Once the phase is completed, a card can only join at an end of the group. If the front is
     /// allowed, or neither end is, the placeholder goes first; the append branch runs only when
     /// canAppend still holds. Before completion, the placeholder is placed by the card's x
-    /// position.
+    /// position. Either way the goal label then names the end or the position the card takes.
     /// </summary>
     public void OnCardOver(CardController2 card)
     {
@@ -122,15 +148,18 @@
             if (canAppend)
             {
                 cardContainer.AppendChild(card.Placeholder.transform);
+                ShowDropHint("(joins at the end)");
             }
             else
             {
                 cardContainer.PrependChild(card.Placeholder.transform);
+                ShowDropHint("(joins at the front)");
             }
         }
         else
         {
             cardContainer.InsertChild(card.Placeholder.transform, card.transform.position);
+            ShowDropHint(DescribeSlot(card));
         }
     }
 
@@ -152,6 +181,7 @@
         {
             pile.Insert(siblingIdx, card.Card);
         }
+        ClearDropHint();
         playerController.gameController.SynchronizeUI();
     }
 
@@ -160,6 +190,7 @@
         Debug.Log("OnCardExit " + gameObject);
         card.Placeholder.transform.SetParent(null);
         cardContainer.LayoutChildren(false);
+        ClearDropHint();
     }
 
     /// <summary>
@@ -181,4 +212,45 @@
 
         return playerController.playerIndex == 0;
     }
+
+    /// <summary>
+    /// Tints the goal label and puts the hint after the goal text. The label's own colour is kept
+    /// the first time so that ClearDropHint can restore it.
+    /// </summary>
+    private void ShowDropHint(string hint)
+    {
+        if (!labelColorStored)
+        {
+            labelColor = labelGoal.color;
+            labelColorStored = true;
+        }
+
+        labelGoal.color = dropHintColor;
+        labelGoal.text = currentGoal.ToString() + " " + hint;
+        dropHintShown = true;
+    }
+
+    /// <summary>
+    /// Shows the bare goal text again, or nothing without a goal, in the label's own colour.
+    /// </summary>
+    private void ClearDropHint()
+    {
+        labelGoal.text = currentGoal == null ? string.Empty : currentGoal.ToString();
+        if (labelColorStored)
+        {
+            labelGoal.color = labelColor;
+        }
+        dropHintShown = false;
+    }
+
+    /// <summary>
+    /// Names the list position OnCardDrop will give the card: the placeholder's sibling index, or
+    /// the end of the pile when the index lies at or past it.
+    /// </summary>
+    private string DescribeSlot(CardController2 card)
+    {
+        int siblingIdx = card.Placeholder.transform.GetSiblingIndex();
+        int slot = Mathf.Min(siblingIdx, pile.Count) + 1;
+        return "(laid as card " + slot + ")";
+    }
 }
